In the staff detail panel, choosing a sort and choosing a filter each carry their own copy of the steps that rebuild the visible player list. A change to one can easily miss the other. Those steps should exist once, with the list behaving exactly as today.

OnSort and OnFilter do the same work. Each checks that a stored list exists, declares a local lst that shadows the field, asks GetTargetPlayerList for the filtered players, sorts them with SortPlayerList and hands the result to SetList. Only the arguments differ: OnSort combines the remembered filter with the new type, while OnFilter combines the new filterType with the remembered sort. The warning about the shadowed field sits in only one of the two copies, which shows how they can drift apart.

I will put the sequence in one private method, RebuildList, which takes both a filter and a sort, so each callback only says which choice is new and which is remembered. Having OnSort store its type in sort and then call OnFilter would be shorter, but it would record the new sort even when no list is stored, and today that path does nothing. Passing both values avoids that. The callback signatures stay as they are, including the forced flag that neither body reads, because the sort and filter boxes are probably wired to those shapes.

With a stored list and filter at PosPitcher, OnSort(NewPlayer, true) now calls GetTargetPlayerList with PosPitcher and SortPlayerList with NewPlayer. Afterwards it reaches the same two calls with the same values through RebuildList(PosPitcher, NewPlayer). With sort at OldPlayer, OnFilter(PosBatter, false) gives PosBatter and OldPlayer in both versions. If the stored list is null, both callbacks still return without calling anything. The null check has to stay ahead of the local declaration, and the filter call must keep reading this.lst, so the shadowing comment moves along with them.

The order of filtering, sorting and showing must not change, since the two helpers probably also record the last choices. A test should pick a filter, then a sort, then another filter, and check that each step keeps the other choice. It should also call both callbacks before any list is stored and check that the remembered filter and sort are untouched.

@@ -597,27 +597,29 @@
     /// </summary>
     void OnSort(PlayerSortType type, bool forced)
     {
+        RebuildList(filter, type);
+    }
+
+    /// <summary>
+    /// Works like OnSort, but with a new filter and the remembered sort.
+    /// </summary>
+    void OnFilter(PositionFilterType filterType, bool forced)
+    {
+        RebuildList(filterType, sort);
+    }
+
+    /// <summary>
+    /// Filters the stored list, sorts the result and shows it. Without a stored list nothing
+    /// happens, and the remembered filter and sort stay as they were.
+    /// </summary>
+    void RebuildList(PositionFilterType filterType, PlayerSortType sortType)
+    {
         if (null != lst)
         {
             // This local shadows the field, so the stored list is reached only through this.lst.
             List<PlayerBase> lst = null;
-            GetTargetPlayerList(filter, this.lst, out lst);
-            SortPlayerList(type, ref lst);
-            SetList(lst);
-        }
-    }
-
-    /// <summary>
-    /// Works like OnSort, but with a new filter and the remembered sort.
-    /// </summary>
-    void OnFilter(PositionFilterType filterType, bool forced)
-    {
-        if (null != lst)
-        {
-            List<PlayerBase> lst = null;
             GetTargetPlayerList(filterType, this.lst, out lst);
-           
-            SortPlayerList(sort, ref lst);
+            SortPlayerList(sortType, ref lst);
             SetList(lst);
         }
     }
